Bookmarks from a places database are only found if the database has a moz_bookmarks_roots table. Recent profiles don't have that table and mark their menu, toolbar and unfiled folders by fixed guids in moz_bookmarks instead. For those profiles the roots query fails and the profile is treated as unreadable. A lone profile gets no bookmarks file at all, and in a multi-profile setup that profile is silently left out. Both layouts should be read, with the same root folders, titles and order as today wherever the old layout still works.

Today FirefoxBookmarksForProfile opens places.sqlite and runs a single query against moz_bookmarks_roots. It picks out the rows whose root_name is menu, toolbar or unfiled. For each row it reads folder_id and root_name, turns the name into a localized title through the Localizable strings, and fills a list node by calling PopulateNodeWithID on that folder id. If the query returns null, the method logs "Could not read Firefox places db" and returns null. Everything downstream depends on that one table being present.

That dependency is the weakness. Newer places databases have no moz_bookmarks_roots table. The root folders are still ordinary rows in moz_bookmarks, marked by fixed twelve-character guids: "menu________", "toolbar_____" and "unfiled_____". On such a database the query fails, the SQLiteDb wrapper probably returns null as it does for any failed statement, and the profile is reported as unreadable even though every bookmark is there. The rest of the walk would work as is. PopulateNodeWithID and CreateLinkFromID read only moz_bookmarks and moz_places columns (id, type, fk, title, url) that both layouts share. Only the discovery of the roots needs to change.

The effect on callers is visible in AddFirefoxBookmarks. With one profile, bookmarkDict becomes the null result and no Firefox plist is written. With several profiles, the failing one logs "No bookmarks loaded for profile" and is left out. If this leaves the whole Bookmarks object with no files, SystemProfiler skips the component entirely, because it only adds it when Files().Count is above zero.

I plan to move root discovery into its own step that returns plain pairs of root name and folder id. It tries the existing roots-table query first, unchanged in text, so databases that work today go down exactly the same path. If that query fails or comes back empty, it queries moz_bookmarks for the three guids. The loop in FirefoxBookmarksForProfile then iterates over the pairs and no longer reads raw rows. That keeps the node building, the PopulateNodeWithID call and the bookmarksFound count as they are. The name-to-title mapping moves into a small helper with the same if-chain: menu, toolbar and unfiled get their Localizable strings, and anything else keeps its raw name.

I prefer this to a few alternatives. One is to check the schema up front, for example by reading sqlite_master or a user_version pragma. That would mean knowing which version numbers mark the change, and it is guessing. Trying the known query and falling back only on failure relies on nothing except what each layout actually contains. Another alternative is to always use the guids. But old databases may lack a guid column altogether, so the roots table has to stay the first choice.

The three guids and their matching root names go into one static two-column table. The guid query is built from it, and the results are mapped back through it. Because the root names in that table are exactly the strings the title helper recognises, both layouts give the same localized titles. It also keeps the rule documented in FirefoxBookmarksForProfile, that only the menu, toolbar and unfiled roots are collected, true for both paths without a second list to keep in sync.

Order needs some care. The roots-table path adds roots in whatever order the query returns rows, which is the current behaviour, and I leave it alone. For the guid path I walk the static table and look up each guid among the returned rows. The output is then always menu, toolbar, unfiled, no matter how SQLite orders the rows. A root whose guid has no row is skipped without an error, and the others are still returned.

There are edge cases in the fallback rule. If the roots table exists but returns no rows, I still try the guids, because an empty roots table gives nothing useful. If the guid query then also fails, I return what the roots table gave, which is an empty list. That matches today's outcome for that case: a profile node with no children, not a null. Null comes back only when neither query can be run. In that case the existing "Could not read" log and the null return stay, so for an unreadable file AddFirefoxBookmarks behaves as before, and its comment about a single unreadable profile giving no file remains true.

On the guid path the row values are read defensively. An id or guid that is null, or a guid string that is not one of the three, is skipped rather than cast. The id is cast to int just as PopulateNodeWithID already casts moz_bookmarks ids. The roots-table path keeps its original direct casts of folder_id and root_name, so nothing about it changes. The SQL uses the same double-quoted literal style as the existing query. SQLite treats "menu________" as a string because no column has that name.

Here is a first example: a database with moz_bookmarks_roots rows (menu, 2), (toolbar, 3) and (unfiled, 5). Today this gives a profile node whose children are the localized menu, toolbar and unfiled nodes, filled from folders 2, 3 and 5. With the new lines the first query succeeds with three rows, the fallback is never tried, and the result is identical, including the order and the "Read 3 bookmarks" log.

A second example: a database with no roots table, whose moz_bookmarks has id 2 with guid "menu________", id 3 with "toolbar_____" and id 5 with "unfiled_____". Today the roots query returns null, the method logs "Could not read Firefox places db at …" and returns null, and a single-profile user gets no Firefox plist. With the new lines the roots query still fails, a log line notes that the roots are being read by guid, and the same three root nodes are built from folders 2, 3 and 5. The result is the same tree the old layout would have produced.

Nothing outside this method's discovery step has to change. AddFirefoxBookmarks still receives either a list node or null. PopulateNodeWithID, CreateLinkFromID, the Edge, Safari and IE paths, the file order and the archive names are untouched. The public surface (Attributes, Files, PopulateFiles, CriticalConflicts) is unchanged, so the SystemProfiler and Component usages keep working.

A test should cover three fixtures. The first has the roots table and checks that the output tree is unchanged. The second has only guid roots and checks three children titled with the menu, toolbar and unfiled strings, in that order, and filled from the right folders. The third has guid roots with one of the three missing and checks that it yields two children. An empty roots table alongside guid rows should use the guids. A file that is not a database should still give null.

I will also mend the comments that would stop being accurate. The comment saying folder_id names the moz_bookmarks row now belongs with the roots-table reader. The loop gets a note that the pair's value plays that role for either layout.

@@ -29,6 +29,17 @@
 		/// the constructor sets the order of the files.
 		/// </summary>
 		private LinkedList<SMFile> _files = new LinkedList<SMFile>();
+		/// <summary>
+		/// The places roots that are collected. Column 0 is the root_name used by the
+		/// moz_bookmarks_roots table and column 1 is the fixed guid that marks the same folder in
+		/// moz_bookmarks for databases without that table. Rows are in the order roots are output
+		/// when read by guid.
+		/// </summary>
+		private static readonly string[,] placesRoots = {
+			{"menu", "menu________"},
+			{"toolbar", "toolbar_____"},
+			{"unfiled", "unfiled_____"}
+		};
 		
 		public Bookmarks(string username, string sid)
 		{
@@ -373,12 +384,11 @@
 			if (!ffPlacesDb.InitWithFile(dbPath))
 				return null;
 			
-			// First find out what the bookmark root directories are
-			List<Dictionary<string, object>> rootDirs;
+			// First find out what the bookmark root directories are, from the roots table or, when
+			// that is missing or empty, from the root guids in moz_bookmarks.
 			// Only the menu, toolbar and unfiled roots are read, so bookmarks under any other root
 			// are not collected.
-			rootDirs = ffPlacesDb.Query(@"SELECT * FROM moz_bookmarks_roots " +
-			                       		@"WHERE root_name = ""menu"" OR root_name = ""toolbar"" OR root_name = ""unfiled"" ");
+			List<KeyValuePair<string, int>> rootDirs = PlacesRootFolders(ffPlacesDb);
 			
 			if (rootDirs == null)
 			{
@@ -388,35 +398,127 @@
 			
 			Dictionary<string, object> bookmarkDict = CreateBookmarkNode(BookmarkDictionaryType.List, profileName, null);
 			int bookmarksFound = 0;
-			foreach (Dictionary<string, object> curRow in rootDirs)
+			foreach (KeyValuePair<string, int> curRoot in rootDirs)
+			{
+				// The value names the moz_bookmarks row whose children make up this root, whichever
+				// layout it was found through.
+				int folderId = curRoot.Value;
+
+				// Convert to user's language
+				string localizedTitle = LocalizedPlacesRootTitle(curRoot.Key);
+
+				Dictionary<string, object> rootNode = CreateBookmarkNode(BookmarkDictionaryType.List, localizedTitle, null);
+
+				// Populate the root node with bookmarks found in folder folderId
+				PopulateNodeWithID(ffPlacesDb, rootNode, folderId);
+				
+				AddChildNode(rootNode, bookmarkDict);
+				bookmarksFound++;
+			}
+			
+			SMLogging.Log("Read {0} bookmarks from places db {1}", bookmarksFound, dbPath);
+			return bookmarkDict;
+		}		
+		
+		/// <summary>
+		/// Finds the collected roots as pairs of root name and the id of the moz_bookmarks folder
+		/// holding that root's children. The moz_bookmarks_roots table is tried first; when it
+		/// can't be queried or holds no matching rows, the fixed root guids in moz_bookmarks are
+		/// used instead. Returns null only when neither layout can be queried.
+		/// </summary>
+		private List<KeyValuePair<string, int>> PlacesRootFolders(SQLiteDb db)
+		{
+			List<KeyValuePair<string, int>> roots = PlacesRootFoldersFromRootsTable(db);
+			
+			if (roots != null && roots.Count > 0)
+				return roots;
+			
+			SMLogging.Log("No usable moz_bookmarks_roots table, reading places roots by guid");
+			List<KeyValuePair<string, int>> guidRoots = PlacesRootFoldersFromGuids(db);
+			
+			if (guidRoots != null)
+				return guidRoots;
+			
+			// Keep whatever the roots table gave, which is either an empty list or null
+			return roots;
+		}
+		
+		private List<KeyValuePair<string, int>> PlacesRootFoldersFromRootsTable(SQLiteDb db)
+		{
+			List<Dictionary<string, object>> rows;
+			rows = db.Query(@"SELECT * FROM moz_bookmarks_roots " +
+			                @"WHERE root_name = ""menu"" OR root_name = ""toolbar"" OR root_name = ""unfiled"" ");
+			
+			if (rows == null)
+				return null;
+			
+			List<KeyValuePair<string, int>> ret = new List<KeyValuePair<string, int>>();
+			
+			// Roots are kept in the order the rows come back, as they always have been.
+			foreach (Dictionary<string, object> curRow in rows)
 			{
 				// folder_id names the moz_bookmarks row whose children make up this root.
 				int folderId = (int)curRow["folder_id"];
 				string folderName = (string)curRow["root_name"];
-
-				string localizedTitle = null;
-				// Convert to user's language
-				if (folderName.Equals("menu"))
-					localizedTitle = Localizable.FIREFOXMENU;
-				else if (folderName.Equals("toolbar"))
-					localizedTitle = Localizable.FIREFOXTOOLBAR;
-				else if (folderName.Equals("unfiled"))
-					localizedTitle = Localizable.FIREFOXUNFILED;
-				else
-					localizedTitle = folderName;
-
-				Dictionary<string, object> rootNode = CreateBookmarkNode(BookmarkDictionaryType.List, localizedTitle, null);
-
-				// Populate the root node with bookmarks found in folder folderId
-				PopulateNodeWithID(ffPlacesDb, rootNode, folderId);
-				
-				AddChildNode(rootNode, bookmarkDict);
-				bookmarksFound++;
-			}
-			
-			SMLogging.Log("Read {0} bookmarks from places db {1}", bookmarksFound, dbPath);
-			return bookmarkDict;
-		}		
+				ret.Add(new KeyValuePair<string, int>(folderName, folderId));
+			}
+			
+			return ret;
+		}
+		
+		private List<KeyValuePair<string, int>> PlacesRootFoldersFromGuids(SQLiteDb db)
+		{
+			string query = @"SELECT id, guid FROM moz_bookmarks WHERE ";
+			
+			for (int i = 0; i < placesRoots.GetLength(0); i++)
+			{
+				if (i > 0)
+					query += " OR ";
+				query += String.Format(@"guid = ""{0}""", placesRoots[i, 1]);
+			}
+			
+			List<Dictionary<string, object>> rows = db.Query(query);
+			
+			if (rows == null)
+				return null;
+			
+			List<KeyValuePair<string, int>> ret = new List<KeyValuePair<string, int>>();
+			
+			// Walk the known roots rather than the rows, so the output is always menu, toolbar,
+			// unfiled. A root whose guid has no row is left out and the others are still returned.
+			for (int i = 0; i < placesRoots.GetLength(0); i++)
+			{
+				foreach (Dictionary<string, object> curRow in rows)
+				{
+					object tryId = curRow["id"];
+					string guid = curRow["guid"] as string;
+					
+					if (tryId == null || guid == null || !guid.Equals(placesRoots[i, 1]))
+						continue;
+					
+					ret.Add(new KeyValuePair<string, int>(placesRoots[i, 0], (int)tryId));
+					break;
+				}
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Gives the user-language title for a root name; names other than menu, toolbar and
+		/// unfiled are returned as they are.
+		/// </summary>
+		private string LocalizedPlacesRootTitle(string rootName)
+		{
+			if (rootName.Equals("menu"))
+				return Localizable.FIREFOXMENU;
+			else if (rootName.Equals("toolbar"))
+				return Localizable.FIREFOXTOOLBAR;
+			else if (rootName.Equals("unfiled"))
+				return Localizable.FIREFOXUNFILED;
+			else
+				return rootName;
+		}
 		
 		private void PopulateNodeWithID(SQLiteDb db, Dictionary<string, object> rootNode, int rootId)
 		{
